The race tests always build a two-lap race, so nothing checks that the lap count set on the race is what decides when the level is won. A race set to one lap, or to three, could be won too early or too late without any test failing. The race setup should accept a lap count, and tests should show that the player wins exactly on the last set lap.

Every race test goes through `Race()`, which builds the game scene, adds a `Racing_GamePlay` and hard-codes `race.laps = 2`. It also adds one `FinishLine` per `finishType` and three tagged cars. The only win test, `Race_CountsOnlyLapsCrossedInOrder`, loops twice over postFinish, midline and finishLine and asserts the win after the second pass. That pins down one value. If the race ignored `laps` and always needed two laps, or compared it off by one for some other count, that test would still pass. The `laps` field is the race's one real setting, and it goes untested.

I will give `Race` an optional `laps` parameter that defaults to 2. `Race()` and the two existing tests keep building exactly what they build today. I considered copying the whole `Build` lambda into a second helper for a different lap count, but that would duplicate the finish-line and car setup for the sake of one number. A default parameter is the smallest way to make the count selectable. The comment that says the race is set to two laps then becomes false, so it will say the lap count is taken from the caller, two by default.

The new case is a theory over 1 and 3 laps, using xunit's `[Theory]` and `[InlineData]` from the namespace the file already imports. One lap is the lower bound, where the very first correct lap must win. Three goes past the existing two-lap case, where the second lap must not win yet. Inside the loop I assert that win is still false before each lap, as the existing test does. I also assert it is still false after postFinish and midline but before finishLine. That checks the win comes from the finish crossing itself and not from an earlier line. After the loop, win must be true.

With laps 1, the current code cannot express the case, since `Race()` always builds two laps. Under the new lines, `Race(1)` makes one pass of postFinish, midline and finishLine enough, and `GameManager.Instance.win` should be true right after that first finishLine. With laps 3, win should still be false at the start of the third iteration, after two complete laps, and true only after the third finishLine.

The enemy test stays on the default. Its sequence, where Enemy1's second finish crossing fails the level, probably depends on how `Racing_GamePlay` counts enemy laps against `laps`. Varying the count there without knowing that logic would make guesses, not checks. No existing assertion is dropped or loosened, and `PlayerPrefs.SetInt("levelConditions", 1)` and the rest of the setup are unchanged for every caller.

@@ -34,16 +34,16 @@
     }
 
     // The race track is built into the game scene, as Level_Complete and Level_Fail need its HUD.
-    static void Race()
+    static void Race(int laps = 2)
     {
         PlayerPrefs.SetInt("levelConditions", 1);
         Build(() =>
         {
             Scenes.GamePlay();
-            // The race is set to two laps; the enum loop makes one line for each finishType, each
-            // pointing back at the race.
+            // The race is set to the given number of laps, two by default; the enum loop makes
+            // one line for each finishType, each pointing back at the race.
             var race = Make("Race").AddComponent<Racing_GamePlay>();
-            race.laps = 2;
+            race.laps = laps;
             foreach (FinishLine.finishType type in Enum.GetValues(typeof(FinishLine.finishType)))
             {
                 var line = Make(type.ToString()).AddComponent<FinishLine>();
@@ -78,6 +78,25 @@
             Assert.False(GameManager.Instance.win);
             Cross(FinishLine.finishType.postFinish, "Player");
             Cross(FinishLine.finishType.midline, "Player");
+            Cross(FinishLine.finishType.finishLine, "Player");
+        }
+        Assert.True(GameManager.Instance.win);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Race_IsWonOnTheLastSetLap(int laps)
+    {
+        Race(laps);
+        // Every lap before the last leaves win false, and within a lap the win comes only with the
+        // finishLine crossing, not with postFinish or midline.
+        for (int lap = 1; lap <= laps; lap++)
+        {
+            Assert.False(GameManager.Instance.win);
+            Cross(FinishLine.finishType.postFinish, "Player");
+            Cross(FinishLine.finishType.midline, "Player");
+            Assert.False(GameManager.Instance.win);
             Cross(FinishLine.finishType.finishLine, "Player");
         }
         Assert.True(GameManager.Instance.win);
